The slope limit dialog accepts a "completely inside" search limit on a surface that is not projected to plan, as long as the Z limits option is still on. Without projection there is no volume for anything to be inside, and the Z range is not even checked in that state, so the accepted settings make no sense. An inside search limit should be refused whenever plan projection is off, whatever the Z limits option says. With projection on, and for other search limit types, the results should stay as they are, and the user's settings should not be altered.

The two built-in checks disagree about what Z limits mean. CheckZValues looks at the range only when plan_projection and z_limits are both true, and its comment says so outright: the Z range only counts when both are on. ValidateSearchType, however, rejects SLOPE_LIMIT_INSIDE only when plan_projection and z_limits are both false. In the state where projection is off and z_limits is on, the first check says the range is irrelevant while the second behaves as if it supplied a volume. Both cannot be right, and that combination slips through.

A concrete input makes it plain. Take plan_projection false, z_limits true, min_z 5, max_z 5 and LimitType SLOPE_LIMIT_INSIDE. Today CheckZValues returns true, because its first condition fails before the numbers are compared. ValidateSearchType also returns true, because z_limits is not false. So an inside limit with no projection and a range of zero height is accepted. With the new condition CheckZValues still returns true, but ValidateSearchType returns false, and the chain stops there as it does for any failed built-in check.

A more ordinary input is the same flags with min_z 0 and max_z 10. The range looks sensible, which may be why the gap is easy to miss, but it trims nothing when the surface is not projected. Today it passes; afterwards it is refused. If the user then turns projection on, the range becomes meaningful, 0 is below 10, and both checks pass. With projection off and z_limits also off, an inside limit is refused today and stays refused.

The repair is to decide on volume from plan_projection alone. I want that rule in one place, so I introduce a small private property, HasVolume, that returns sld.plan_projection, and let both checks ask it. Dropping the z_limits term from ValidateSearchType would be enough for the behaviour, but the fault comes from two methods carrying separate ideas of when Z limits matter. A named premise with a comment makes it harder for them to drift apart again. It reads the data on every call and so cannot go stale when the flags change.

I considered resetting z_limits to false when projection is off, which would also make the present condition work. I don't like it: a check that rewrites the user's settings is surprising, and turning projection back on would lose the choice. The window code also copies properties to and from the view model's sld, so a silent change there could probably travel further than intended. Leaving the data alone and reading it correctly is safer. The opposite repair, checking the range even without projection, would contradict the existing comment and still accept an inside limit on a surface with no volume.

CheckZValues must keep its results exactly. Its condition becomes HasVolume, z_limits and min_z >= max_z, which is the same test in other words: 5 and 5 still fails under projection with Z limits on, and a reversed range without projection still passes. I keep the comparison as it is instead of turning it round, since this work has no reason to alter how unusual numbers are treated. The comments need attention too, because the one in ValidateSearchType ties the missing volume to both flags being off, and that stops being true.

The visible consequence is that some settings accepted today will be refused. Existing slope limits with projection off, Z limits on and an inside search type, if there are any, would have to be corrected when they next go through this check. That is the point of the work. The command code creates the view model with a Validate delegate and reads plan_projection and z_limits from sld; none of those names or the constructor change, so it keeps compiling. The delegate still comes last, so it will simply no longer be asked about this combination.

A test should pin the four flag combinations with SLOPE_LIMIT_INSIDE and a valid range: both with projection on pass, both with projection off fail. The same four with another search type should pass. One more case should hold the range at 5 and 5 under projection with Z limits on and expect refusal. Since a failed check shows a message box, the failing cases probably need some way to deal with the dialog, or a manual run through the window.

@@ -2,6 +2,9 @@
  * Dialog view model that holds slope limit data and checks it before it is accepted: first the Z
  * range, then the search limit type, and last an optional Validate delegate given the current and
  * previous data. Each failed built-in check shows a message box and stops the chain.
+ * Both built-in checks rest on one rule: only plan projection gives the slope limit a volume. Z
+ * limits trim that volume and never create one, so without projection the Z limits flag changes
+ * no result, even if it is still on.
  */
 using System;
 using System.Windows;
@@ -28,12 +31,27 @@
             set { _editMode = value; NotifyPropertyChanged(nameof(editMode)); }
         }
 
+        /// <summary>
+        /// True when the slope limit encloses a volume. Only plan projection creates one; Z limits
+        /// trim it from below and above, so on their own they enclose nothing.
+        /// </summary>
+        private bool HasVolume
+        {
+            get { return sld.plan_projection; }
+        }
+
         public SlopeLimitSurfaceViewModel(SlopeLimitData data, bool edit_mode) : base()
         {
             sld = data;
             editMode = edit_mode;
         }
 
+        /// <summary>
+        /// Runs the checks in order and returns true only when all of them pass. An inside search
+        /// limit without plan projection is refused whether or not Z limits are on. The built-in
+        /// checks never change the data, so a Z limits flag that has no effect stays as the user
+        /// left it.
+        /// </summary>
         public bool CheckSlopeLimitProperties()
         {
             if (!CheckZValues())
@@ -58,17 +76,21 @@
         }
         private bool CheckZValues()
         {
-            // The Z range only counts when plan projection and Z limits are both on; for example
-            // min 5 and max 5 fails, since min must be strictly below max.
-            if (sld.plan_projection == true && sld.z_limits == true && sld.min_z >= sld.max_z) {
-                return false; }
+            // The Z range only counts when there is a projected volume to trim and Z limits are on;
+            // for example min 5 and max 5 then fails, since min must be strictly below max. Without
+            // projection the range has no effect, so its values are not checked.
+            if (HasVolume && sld.z_limits && sld.min_z >= sld.max_z)
+            {
+                return false;
+            }
             return true;
         }
         private bool ValidateSearchType()
         {
-            // Without projection and without Z limits there is no volume, so an inside search
-            // limit is rejected.
-            if (sld.plan_projection == false && sld.z_limits == false && sld.LimitType == SlopeLimitData.SlopeLimitType.SLOPE_LIMIT_INSIDE)
+            // Without projection there is no volume, so an inside search limit is rejected. The Z
+            // limits flag is left out on purpose: it may still be on while projection is off, for
+            // example with min 0 and max 10, and it gives no volume by itself.
+            if (!HasVolume && sld.LimitType == SlopeLimitData.SlopeLimitType.SLOPE_LIMIT_INSIDE)
             {
                 return false;
             }
